Creating the SQLite service freezes the thread that creates it until all seven entity tables have been created or migrated, one after another. In a mobile app that is likely to be the startup or UI thread, so slow storage or a new column shows up as a stall. Creating the service should return without waiting for the tables, while every read, save and delete still finds them in place. If table setup fails, the error should surface from the database calls rather than from construction, and a later call should be able to recover without an app restart.

The constructor sets up the SQLiteAsyncConnection and then calls CreateTableAsync seven times, from LogEntry to BarcodeScanEntry, with Wait on each call. The API is asynchronous, but the thread that constructs the service stands still for the whole sequence. Because every Wait finishes before the next call starts, the costs add up: if one table takes 30 ms on slow flash, the constructor holds its caller for about 210 ms. In a mobile app that caller is probably the startup path, where a stall is most noticeable.

The blocking does serve a purpose. No method can run before the constructor returns, so every query can assume its table exists. Simply dropping the Wait calls would break that, since a first GetItem could reach the file before its table is there. I have to move the guarantee, from "the constructor has finished" to "each operation waits for the tables before it touches the database".

So the constructor starts the work and stores the task in _tablesReady, and the delete, get and save methods await EnsureTablesAsync first. Once the tables exist that is a brief lock and an await on a completed task, which costs next to nothing beside a database round trip. SaveStringItemAsync needs no wait of its own: it begins with GetItem, which already waits, and its write comes after that. I note this in the comment there, because otherwise the missing wait would look like an oversight.

An alternative is a separate asynchronous initialise method that the app calls once after construction. I reject it because existing callers do not know about such a method, and any that forgot it would query a file without tables. Starting the work only on the first operation would also free the constructor, but it would waste the time between construction and first use. Starting at construction lets the setup overlap with the rest of startup, and often it will probably be done before anyone asks for data.

I run the creation inside Task.Run. CreateTableAsync probably moves its work off the calling thread anyway, but Task.Run settles the matter without depending on that: neither the call itself nor any continuation between tables lands on the constructing thread. It also means the seven awaits need no further context handling. I keep them sequential and in the present order, because they all write to the same file and there is little to gain from overlapping them.

Failure needs more thought. Today a failing CreateTableAsync makes Wait throw an AggregateException out of the constructor, so no service object exists at all. With the new shape the object exists, and a stored task that has failed would stay failed, making every later call fail for the life of the process even if the cause was temporary. That would be worse than now, where whoever constructs the service can at least try again. EnsureTablesAsync therefore checks IsFaulted and starts the creation afresh when the previous attempt failed. The check and the replacement sit under a lock, so several calls arriving after a failure share one new attempt.

Repeating the whole sequence is safe because CreateTableAsync creates a missing table or adds columns to match the mapped type. Suppose the third table, DataCacheEntry, fails. LogEntry and UserInteractionEntry are already in place, and the next attempt passes over them without harm before it reaches DataCacheEntry again. A call already waiting on the failed attempt gets the exception, and a call that comes later gets the outcome of the new one. Since these are awaits, callers see the underlying exception directly and not wrapped in an AggregateException.

Take a fresh install where the service is constructed and GetItem is called at once with id 5. Under the present lines the constructor returns only after the seventh table exists, and the query then finds no row and gives null. Under the new lines the constructor returns while creation may still be running, GetItem waits for the remaining tables, and the same query gives the same null. An item with Id 0 passed to SaveItemAsync is still inserted, only after the wait, and any other Id still leads to an update.

Two things outside this class deserve a check. Code that catches an exception around construction to detect a broken database will no longer see it there, and has to handle it at the first operation. Anything that opens the same file by another route right after constructing this service can no longer assume the tables are present. If the service is constructed and never used, a failed setup goes unnoticed, which seems acceptable because nobody needed the data.

Tests should pin down that every public operation works when it is the very first call on a new database file, with SaveStringItemAsync included because its wait is indirect. Another should start several operations together straight after construction and expect all of them to succeed. For recovery, a test can make the database path unusable, expect the first operation to throw while construction does not, then restore the path and expect a later operation on the same instance to succeed.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite file in the app's local application-data folder behind generic async CRUD
- * methods. The constructor opens the connection and blocks until each of the seven entity tables
- * exists, so services built on it can query at once. Items keyed by an integer Id go through the
+ * methods. The constructor sets up the connection and starts creating the seven entity tables in
+ * the background, without waiting for them. Every method waits until the tables exist before it
+ * touches the database, so services built on it can query at once. If the creation fails, waiting
+ * calls get the exception and the next call tries again. Items keyed by an integer Id go through the
  * SqlItem methods, where Id 0 means the item is new. Items keyed by a string go through the
  * StringSqlItem methods, which look the key up before choosing between update and insert.
  */
@@ -17,6 +19,9 @@
     public class SqlService : ISqlService
     {
         private readonly SQLiteAsyncConnection _database;
+        private readonly object _tablesLock = new object();
+        // The latest attempt to create the tables. Replaced under _tablesLock if it has failed.
+        private Task _tablesReady;
 
 
         public SqlService(object tableType)
@@ -24,46 +29,78 @@
             var dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MimenoDatabase.db3");
             // DateTime columns are written as tick counts rather than as text.
             _database = new SQLiteAsyncConnection(dbPath, storeDateTimeAsTicks: true);
+            // Only started here. Each method waits for it through EnsureTablesAsync.
+            _tablesReady = CreateTablesAsync();
+        }
+
+        private Task EnsureTablesAsync()
+        {
+            lock (_tablesLock)
+            {
+                // A failed attempt must not disable the service for good, so it is started again.
+                if (_tablesReady.IsFaulted)
+                {
+                    _tablesReady = CreateTablesAsync();
+                }
+
+                return _tablesReady;
+            }
+        }
+
+        private Task CreateTablesAsync()
+        {
             // CreateTableAsync creates a missing table or adds columns to match the mapped type,
-            // and Wait blocks the constructor until each call finishes.
-            _database.CreateTableAsync<LogEntry>().Wait();
-            _database.CreateTableAsync<UserInteractionEntry>().Wait();
-            _database.CreateTableAsync<DataCacheEntry>().Wait();
-            _database.CreateTableAsync<InterestRateEntry>().Wait();
-            _database.CreateTableAsync<TaxStatementNotificationEntry>().Wait();
-            _database.CreateTableAsync<WhatsNewEntry>().Wait();
-            _database.CreateTableAsync<BarcodeScanEntry>().Wait();
+            // so running the whole sequence again after a failure is safe. Task.Run keeps all of
+            // it off the calling thread.
+            return Task.Run(async () =>
+            {
+                await _database.CreateTableAsync<LogEntry>();
+                await _database.CreateTableAsync<UserInteractionEntry>();
+                await _database.CreateTableAsync<DataCacheEntry>();
+                await _database.CreateTableAsync<InterestRateEntry>();
+                await _database.CreateTableAsync<TaxStatementNotificationEntry>();
+                await _database.CreateTableAsync<WhatsNewEntry>();
+                await _database.CreateTableAsync<BarcodeScanEntry>();
+            });
         }
 
         public async Task<int> DeleteItemAsync<T>(T item) where T : SqlItem, new()
         {
+            await EnsureTablesAsync();
             return await _database.DeleteAsync(item);
         }
 
         public async Task<int> DeleteAllItemsAsync<T>() where T: class
         {
+            await EnsureTablesAsync();
             return await _database.DeleteAllAsync<T>();
         }
 
         public async Task<T> GetItem<T>(int id) where T : SqlItem, new()
         {
+            await EnsureTablesAsync();
             return await _database.Table<T>().Where(x => x.Id == id).FirstOrDefaultAsync();
         }
         public async Task<T> GetItem<T>(string id) where T : StringSqlItem, new()
         {
+            await EnsureTablesAsync();
             return await _database.Table<T>().Where(x => x.Id == id).FirstOrDefaultAsync();
         }
         public async Task<List<T>> GetItemsAsync<T>() where T : SqlItem, new()
         {
+            await EnsureTablesAsync();
             return await _database.Table<T>().ToListAsync();
         }
         public async Task<List<T>> GetStringItemsAsync<T>() where T : StringSqlItem, new()
         {
+            await EnsureTablesAsync();
             return await _database.Table<T>().ToListAsync();
         }
 
         public async Task<int> SaveItemAsync<T>(T item) where T : SqlItem, new()
         {
+            await EnsureTablesAsync();
+
             // Id 0 is the default for an unsaved item, so the item is inserted. Any other Id
             // updates the row with that key, and the call returns 0 rows changed if no such row
             // exists.
@@ -80,7 +117,8 @@
         public async Task<int> SaveStringItemAsync<T>(T item, string key) where T : StringSqlItem, new()
         {
             // The row is looked up by the key argument. If it is found, the item is updated by its
-            // own primary key; otherwise the item is inserted.
+            // own primary key; otherwise the item is inserted. GetItem waits for the tables, so
+            // the write that follows needs no wait of its own.
             if (await GetItem<T>(key) != null)
             {
                 return await _database.UpdateAsync(item);
